Cross-reference elements do needless work while their display text is prepared. In AMM and TSM manuals, the rewritten location texts, such as "Ref. TSM 29-11-00-710-801", are pieced together from many short-lived strings. In Airbus AIPC publications, finding out whether a reference sits under PNRDATA runs a fresh XPath query each time. A manual can hold a great many references, so this probably adds up in load time and garbage collection. Make both steps cheaper. Every displayed text must stay exactly as it is, including REFSPL handling and which references count as being under PNRDATA.

The work that matters here happens when a reference is created, not when somebody follows it. A manual page can carry many of these elements, and each one prepares its own display text, so a small waste per element probably shows on a large page. I look for cost that is thrown away in that step and leave the wording of the texts alone.

The first waste is in the AMM and TSM location texts. Each of the four shapes is written as one long concatenation of Substring calls and dashes. Every Substring allocates a two or three character string that lives only until the concatenation finishes. With that many operands the compiler also has to gather them in an array before joining. The 11- and 12-character shapes are the worst, with five Substring calls for one label.

Take REFMAN "TSM" and REFLOC "291100710801". Today the pieces "29", "11", "00", "710" and "801" are each allocated, then the operand array, then the result "Ref. TSM 29-11-00-710-801", which makes seven objects. If the characters are copied straight from m_RefLoc into one buffer, the same text needs the builder, its storage and the final string. The result is identical, and the five small strings and the array are gone.

StringBuilder suits this because its Append overload with a start index and a count copies a slice without creating a string for it. The longest location has twelve characters and four dashes, and with "Ref. " and one space that makes 22 characters plus the length of REFMAN. Giving the builder that capacity at the start means it never has to grow, so it does not lose its gain through reallocation. I would not keep one shared builder between elements: it would save a little more, but it would bring in a threading question that this step does not have now.

All four shapes start with the same three pairs and differ only in what follows: nothing, a pair, a pair and a triple, or two triples. One private method taking the lengths of the fourth and fifth groups covers them, with zero meaning that the group is absent. The fifth group starts at six plus the fourth length, which gives index 8 for the 11-character shape and index 9 for the 12-character shape, as in the present Substring calls. The conditions on REFMAN stay in the cases, because each shape accepts a different list of manuals.

The parenthesised REFSPL stays where it is, appended after the location text. Three of the shapes add it when it is not empty, and the 11-character shape never does. Moving it into the shared method would save one more string for references that carry a REFSPL, but the method would then need to know about that exception. I prefer to keep the rule visible beside each case. With REFMAN "CMM", REFLOC "291100" and REFSPL "A", the location text comes out as "Ref. CMM 29-11-00" and the existing line turns it into "Ref. CMM 29-11-00 (A)", both before and after.

The second waste is the PNRDATA test in the AIPC branch. It calls SelectSingleNode with "ancestor::PNRDATA" and only compares the result with null. For that yes or no answer, the framework has to parse the expression, create a navigator and build the machinery of a result list, each time a reference reaches the test. Following ParentNode upwards gives the same answer with no allocation, and it stops at the nearest match.

The walk has to mean exactly what the query means. An unprefixed name in XPath 1.0 selects elements in no namespace, so I compare LocalName with "PNRDATA" and also require an empty NamespaceURI; comparing Name alone would accept an element placed in a default namespace, which the query ignores. The ancestor axis leaves out the node itself, so the walk begins at the parent of p_SourceNode. A reference whose parent is an ITEM inside a PNRDATA still matches, and one with no such ancestor ends at a null parent and gives false.

The edge cases in the location texts come down to lengths. The first case also takes seven characters, and today "2911001" shows only "29-11-00"; with both optional lengths at zero, the method reads nothing past index 5, so the seventh character is still dropped. The other shapes read exactly as many characters as their case label guarantees, so no slice can run past the end. The GLOSSARY exclusion is decided before the 8-character text is built and is not affected.

Tests should pin the results rather than the allocations. One AMM or TSM reference per length, with and without a REFSPL, should give the same strings as now, including an 11-character AIPC reference that has a REFSPL and shows none. For an Airbus AIPC, I would test a reference directly under PNRDATA, one nested deeper, one outside it, and one under a PNRDATA element in a namespace, which must not count. A measurement on a large manual would show how much load time this saves; I do not assume a figure.

@@ -316,10 +316,7 @@
 							}
 							// Example: REFMAN "CMM", REFLOC "291100", REFSPL "A" gives "Ref. CMM
 							// 29-11-00 (A)".
-							this.p_Text = "Ref. " + this.m_RefMan + " "
-								+ this.m_RefLoc.Substring(0, 2) + "-"
-								+ this.m_RefLoc.Substring(2, 2) + "-"
-								+ this.m_RefLoc.Substring(4, 2);
+							this.p_Text = this.BuildRefLocText(0, 0);
 							if (this.m_RefSpl != "")
 							{
 								this.p_Text += " (" + this.m_RefSpl + ")";
@@ -335,11 +332,7 @@
 								break;
 							}
 							// Example: REFLOC "29110001" gives "Ref. AMM 29-11-00-01".
-							this.p_Text = "Ref. " + this.m_RefMan + " "
-								+ this.m_RefLoc.Substring(0, 2) + "-"
-								+ this.m_RefLoc.Substring(2, 2) + "-"
-								+ this.m_RefLoc.Substring(4, 2) + "-"
-								+ this.m_RefLoc.Substring(6, 2);
+							this.p_Text = this.BuildRefLocText(2, 0);
 							if (this.m_RefSpl != "")
 							{
 								this.p_Text += " (" + this.m_RefSpl + ")";
@@ -354,12 +347,7 @@
 							}
 							// The last group has three characters and no REFSPL is appended; for
 							// example "29110001001" gives "Ref. AIPC 29-11-00-01-001".
-							this.p_Text = "Ref. " + this.m_RefMan + " "
-								+ this.m_RefLoc.Substring(0, 2) + "-"
-								+ this.m_RefLoc.Substring(2, 2) + "-"
-								+ this.m_RefLoc.Substring(4, 2) + "-"
-								+ this.m_RefLoc.Substring(6, 2) + "-"
-								+ this.m_RefLoc.Substring(8, 3);
+							this.p_Text = this.BuildRefLocText(2, 3);
 							break;
 						#endregion
 						#region 12 CARACTERES
@@ -370,12 +358,7 @@
 							}
 							// The two last groups have three characters each; for example
 							// "291100710801" gives "Ref. TSM 29-11-00-710-801".
-							this.p_Text = "Ref. " + this.m_RefMan + " "
-								+ this.m_RefLoc.Substring(0, 2) + "-"
-								+ this.m_RefLoc.Substring(2, 2) + "-"
-								+ this.m_RefLoc.Substring(4, 2) + "-"
-								+ this.m_RefLoc.Substring(6, 3) + "-"
-								+ this.m_RefLoc.Substring(9, 3);
+							this.p_Text = this.BuildRefLocText(3, 3);
 							if (this.m_RefSpl != "")
 							{
 								this.p_Text += " (" + this.m_RefSpl + ")";
@@ -482,7 +465,7 @@
                             // inner text.
                             this.p_Text = this.m_DocNbr;
                         }
-                        else if (p_SourceNode.SelectSingleNode("ancestor::PNRDATA") != null)
+                        else if (this.IsUnderPnrData())
                         {
                             // Under a PNRDATA ancestor the inner text is replaced by REFMAN and
                             // DOCNBR, plus a non-empty REFSPL in parentheses.
@@ -530,6 +513,45 @@
 					this.p_Text = this.SetLink(this.p_Text, "");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Builds "Ref. REFMAN 29-11-00" from REFLOC, plus up to two more dashed groups, without
+		/// allocating a string per group. A length of 0 means that the group is absent.
+		/// </summary>
+		private string BuildRefLocText(int i_FourthLength, int i_FifthLength)
+		{
+			// 22 is "Ref. ", one space and the longest dashed location (12 characters, 4 dashes).
+			var l_Text = new System.Text.StringBuilder(22 + this.m_RefMan.Length);
+			l_Text.Append("Ref. ").Append(this.m_RefMan).Append(' ');
+			l_Text.Append(this.m_RefLoc, 0, 2).Append('-');
+			l_Text.Append(this.m_RefLoc, 2, 2).Append('-');
+			l_Text.Append(this.m_RefLoc, 4, 2);
+			if (i_FourthLength > 0)
+			{
+				l_Text.Append('-').Append(this.m_RefLoc, 6, i_FourthLength);
+			}
+			if (i_FifthLength > 0)
+			{
+				l_Text.Append('-').Append(this.m_RefLoc, 6 + i_FourthLength, i_FifthLength);
+			}
+			return l_Text.ToString();
+		}
+
+		/// <summary>
+		/// Same answer as the XPath "ancestor::PNRDATA" (an element in no namespace, the node
+		/// itself excluded), without evaluating a query for each reference.
+		/// </summary>
+		private bool IsUnderPnrData()
+		{
+			for (XmlNode l_Node = this.p_SourceNode.ParentNode; l_Node != null; l_Node = l_Node.ParentNode)
+			{
+				if ((l_Node.LocalName == "PNRDATA") && (l_Node.NamespaceURI == ""))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
